When no attachment repository is set for invoices, or the one that is set cannot be loaded or has no drive root, asking for an invoice's attachment folder gives back no error and an empty path. A caller that needs the folder cannot tell which of these happened, and so cannot tell the user what to fix. Let such a caller opt in to getting an informative message, in Portuguese like the rest of the system, that states the reason and names the parameter to check. Callers that do not ask for this must get exactly what they get today.

Pasta_Anexos has two outputs: the returned Exception and the path in sCaminho. sCaminho starts as an empty string and is only filled once a repository with a usable Unidade_Completa is in hand. Before that point there are two quiet exits, one when sRepositorioID is empty and one when the repository does not load or has a blank drive root. Both return null, which is also what success returns. The summary comment admits this by telling callers to check the path as well as the exception.

That check only tells a caller that there is no folder, not why. The second exit also joins two different situations with an or, so a repository ID that leads nowhere looks the same as a repository that loads but has no drive. An administrator would fix these in different places: the parameter itself in one case, the repository's own record in the other. The method knows the reason at the moment it returns, and that is where the reason gets lost.

I can't simply turn these exits into errors for everyone. The attachments control passes its own connection and stores the path in a variable, and the maintenance-release actions call with a null connection. Either may well treat an empty path as a normal state, for instance by leaving attachments disabled, though how they react still has to be checked. A missing repository may be a legitimate setup, so the quiet result has to stay the default and the stricter behaviour has to be requested.

An optional boolean after objConexao, named bExigir_Repositorio and defaulting to false, does this. Existing calls with two or three arguments still compile and mean the same thing. I considered a second out parameter carrying the reason, but it would break every existing call and give callers a third thing to inspect. The Exception return already exists to say why something did not work, so the reason belongs there. A separate method that only diagnoses the setup would have to read the parameter and load the repository again, and could disagree with the first call.

For the returned object I use MensagemInformativa_Exception. This is a configuration gap the user can pass on to an administrator, not a crash, and the type name suggests it is meant for text shown to the user. The screens probably present it more gently than an arbitrary exception. The text is Portuguese and ends by naming the parameter, because in all three cases that is where the investigation starts, even if the actual fix turns out to be in the repository record.

Since the parameter name now appears both in the lookup and in the message, I keep it in one private constant, sParametro_Repositorio, with the same value, ERP_REPOS_ANEXO_INVOICE. Otherwise someone could rename the setting in one place and leave the message pointing at a parameter nobody reads. The choice between null and a message goes into a small private helper, Sem_Repositorio, so each exit only supplies its reason and the default rule is written once.

Take invoice 42 with the parameter empty. Today the call returns null and sCaminho is an empty string. With the option left off, that is still the result. With it on, sCaminho is still empty but the return value carries "Nenhum repositório de anexos foi configurado. Verifique o parâmetro ERP_REPOS_ANEXO_INVOICE." A parameter holding only spaces behaves the same way, because the value is trimmed before the comparison.

Now take the same invoice with the parameter set to 7. If Carregar returns false, today's answer is again null and an empty path; with the option on, the message begins "O repositório de anexos 7 não foi carregado." If it loads but Unidade_Completa is blank, the message begins "O repositório de anexos 7 não tem unidade definida." To get that distinction I split the combined condition into two checks in the same order. Unidade_Completa is still read only after a successful load, just as the short-circuit ensured before. When both checks pass, the path is built exactly as now, with or without the option.

The new exits are ordinary returns, so the closing of a connection opened by the method itself still runs after them. The summary comment needs rewording, since its warning about a null return holds only for the default mode; with the option on, a null return always comes with a path. The header comment should also say that a missing repository counts as a failure only on request.

A test should pin the default first: for each of the three situations, null and an empty path when the argument is omitted. Then, with the option on, each situation should give a MensagemInformativa_Exception with its own reason, the parameter name in the text and an empty sCaminho. A last case with a good repository should give null and the same path in both modes. Because the method reads a parameter and loads a repository, these tests probably need a database or a prepared connection.

@@ -2,7 +2,8 @@
  * Builds the folder path where one invoice's attachments are kept. It reads a repository ID from
  * the ERP_REPOS_ANEXO_INVOICE parameter and loads that local repository to get its drive root.
  * Failures come back as the returned Exception instead of being thrown, and the path comes back
- * through sCaminho.
+ * through sCaminho. A missing repository is not a failure by default; a caller that cannot work
+ * without the folder can ask for it to be reported as one.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -17,11 +18,18 @@
 {
     public class Invoice
     {
+        // Parameter that holds the ID of the attachments repository. The messages name it too.
+        private const string sParametro_Repositorio = "ERP_REPOS_ANEXO_INVOICE";
+
         /// <summary>
-        /// A null return with an empty sCaminho means no repository is set or it could not be
-        /// loaded, so callers must check the path as well as the exception.
+        /// By default, a null return with an empty sCaminho means no repository is set, it could not
+        /// be loaded or it has no drive root, so callers must check the path as well as the exception.
         /// </summary>
-        public static Exception Pasta_Anexos(int iInvoi_ID, out string sCaminho, ConexaoSqlClient objConexao = null)
+        /// <param name="bExigir_Repositorio">
+        /// When true, those cases come back as a MensagemInformativa_Exception that states the
+        /// reason, and a null return always comes with a path.
+        /// </param>
+        public static Exception Pasta_Anexos(int iInvoi_ID, out string sCaminho, ConexaoSqlClient objConexao = null, bool bExigir_Repositorio = false)
         {
             sCaminho = string.Empty;
 
@@ -50,20 +58,24 @@
 
                 #region Pasta de anexos
 
-                var pGaveta = clsParametro.Pegar(objConexao, "ERP_REPOS_ANEXO_INVOICE", "");
+                var pGaveta = clsParametro.Pegar(objConexao, sParametro_Repositorio, "");
 
                 // Repositório
                 string sRepositorioID = (pGaveta.Valor ?? string.Empty).ToString().Trim();
 
-                // Sem repositório, devolve o caminho vazio
+                // Sem repositório, devolve o caminho vazio (e o motivo, se o repositório for exigido)
                 if (sRepositorioID == string.Empty)
-                    return null;
+                    return Sem_Repositorio(bExigir_Repositorio, "Nenhum repositório de anexos foi configurado.");
 
 
                 // Carregar repositório
                 clsRepositorio_Local objLocal = new clsRepositorio_Local(GlobalUtil.Sessao.Sessao_Atual, objConexao) { ID = sRepositorioID };
-                if (!objLocal.Carregar() || objLocal.Unidade_Completa.IsNullOrWhiteSpace())
-                    return null;
+                if (!objLocal.Carregar())
+                    return Sem_Repositorio(bExigir_Repositorio, $"O repositório de anexos {sRepositorioID} não foi carregado.");
+
+                // Sem unidade, não há como montar o caminho
+                if (objLocal.Unidade_Completa.IsNullOrWhiteSpace())
+                    return Sem_Repositorio(bExigir_Repositorio, $"O repositório de anexos {sRepositorioID} não tem unidade definida.");
 
                 // Caminho do arquivo
                 sCaminho = $@"{objLocal.Unidade_Completa}{@"ANEXOS\INVOICE\"}{iInvoi_ID}\";
@@ -85,5 +97,18 @@
             }                
         }
 
+        /// <summary>
+        /// Decides what Pasta_Anexos returns when there is no folder to offer: null by default, or
+        /// the reason when the caller requires the repository.
+        /// </summary>
+        private static Exception Sem_Repositorio(bool bExigir_Repositorio, string sMotivo)
+        {
+            // Não exigido: o caminho vazio já basta para quem chamou
+            if (!bExigir_Repositorio)
+                return null;
+
+            return new MensagemInformativa_Exception($"{sMotivo} Verifique o parâmetro {sParametro_Repositorio}.");
+        }
+
     }
 }
